The department-group drop-down can only offer groups that are still active, because the list always asks for records that are not obsolete. Once a group is marked obsolete, no page that picks a group from this list can offer it, so records tied to it are hard to look up. Pages that search existing data should be able to get a list holding the active groups first and the obsolete ones after them, clearly set apart under their own heading, with no group listed twice. The existing active-only list must stay exactly as it is for pages that use it today.

BindDropDownList runs the BindFunction query with two parameters, the organisation id from the session profile and @rIsObsolete. The second is always built from false.ToString(), so the query is only ever asked for one half of the table. Nothing in the method lets a page ask for the other half, even though the query already has a parameter for it. That hard-coded value is the whole cause of the gap.

The gap matters because a group does not vanish when it is marked obsolete; it just stops being offered. The Index page fills a drop-down from this same method, as does the Create page. For creating something, offering active groups only is right. For looking things up it is probably too narrow, since a retired group is often exactly what somebody wants to find. The two needs differ, so I want two sources and not one changed source.

I leave BindDropDownList with its present name, empty parameter list and result, and add a sibling, BindDropDownListWithObsolete. Adding a flag to the existing method would also compile for today's callers, but a bare true at a call site says little, and the two lists differ in more than a filter: the wider one has a heading and a rule about duplicates. A separate name makes the choice plain where a page makes it.

The query itself should exist once. I turn the present body into a private GetDepartmentGroups that takes isObsolete and passes isObsolete.ToString() where the literal false stands now. For false that yields the same "False" text as today, so the active list is read with the same parameters, the same command type and the same organisation id. For true it yields "True". The one thing still to be checked is the text of BindFunction: I assume it compares the column with @rIsObsolete, which the parameter name strongly suggests but does not prove.

Keeping the try and catch inside that private method means the failure convention carries over without being written twice. Today an exception is logged through Serilog and the caller gets null. BindDropDownList simply passes that null on. The wider method checks each read and returns null as soon as one fails. I considered returning the active half when only the obsolete read fails, but a list that silently lacks its obsolete part looks complete to the user, and null is already the signal for a failed read here.

For setting the obsolete entries apart I use SelectListGroup, which belongs to the same rendering namespace as SelectListItem and ends up as an optgroup in the page. Adding a suffix to the text would be the other option, but it alters the group's name and leaves every page to live with the decoration. One detail matters: the rendering code compares groups by reference, so a new SelectListGroup for every item would give a separate heading for each one. I create a single instance per call and assign it to all obsolete items.

Active items keep no group at all. If the query also returns a placeholder row, which it may, that row should stay at the top of the list and not sit under an "Active" heading. It also keeps the first part of the wider list identical in shape to what BindDropDownList returns, so a page can move from one to the other without its active entries looking different.

Duplicates need thought because there are two reads. A group can be marked obsolete after the first and before the second, and then both return it. A placeholder row with the same value in both results would double up in the same way. I collect the values of the active items in a HashSet and skip any obsolete item whose value is already there. The opposite race, a group reinstated between the reads, can leave it out of both; reloading the page puts that right, and I don't think it justifies a different query.

Take an organisation with active groups "3" Finance and "5" Stores, and an obsolete group "8" Payroll. At present BindDropDownList returns two items, 3 and 5, and no call can produce 8. Afterwards BindDropDownList still returns 3 and 5, while the wider method returns 3, 5 and 8, with Group null on the first two and Group.Name equal to "Obsolete" on the third. If 5 turns obsolete between the reads, the second result holds 5 and 8, and the combined list is still 3, 5, 8, with 5 shown as active until the next load.

Two comments stop being true and have to move with the code. The file header speaks of one drop-down source and of all three helpers, and the remark on clConnObj says BindDropDownList reads the property three times. After the change it is GetDepartmentGroups that does so, once for the command and once for each parameter, and the wider list therefore goes through that twice. I keep the fresh instance per access as it is; it has nothing to do with this need.

Tests should pin down that the active-only list sends "False" and leaves Group unset, that the combined list puts active entries first, that every obsolete entry shares the same SelectListGroup instance, and that a value present in both reads appears once without a heading. A failed read of either half should give null. An organisation with no obsolete groups should get the same entries from both methods. Moving the Index page to the wider list is a separate step, and until then no page behaves differently.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers for the department-group pages: a drop-down source, a save call and a reference
- * check. All three use the connection settings passed to the constructor, and each call builds its
- * own clConn, DepartmentGroupDB or CommonUtilityDB from them. Organisation and user ids come from
+ * Shared helpers for the department-group pages: two drop-down sources (active groups only, or
+ * active and obsolete groups), a save call and a reference check. All of them use the connection
+ * settings passed to the constructor, and each call builds its own clConn, DepartmentGroupDB or
+ * CommonUtilityDB instances from them. Organisation and user ids come from
  * SecuritySession, so the session profile must be populated before any call.
  */
 using LordeFen.Core;
@@ -26,6 +27,8 @@
 
     public class CommonDepartmentGroup
     {
+        private const string ObsoleteGroupName = "Obsolete";
+
         public readonly IOptions<ConnectionStrings> strConnectionString;
         public CommonDepartmentGroup(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -33,9 +36,9 @@
         }
 
         /// <summary>
-        /// A fresh clConn is built on every access. BindDropDownList reads this property three
-        /// times, so the query and its two parameters come from separate instances that share the
-        /// same settings.
+        /// A fresh clConn is built on every access. GetDepartmentGroups reads this property three
+        /// times per call, so the query and its two parameters come from separate instances that
+        /// share the same settings.
         /// </summary>
         public clConn clConnObj
         {
@@ -45,14 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Active department groups only, for pages that assign a group. Returns null when the
+        /// read fails.
+        /// </summary>
         public async Task<List<SelectListItem>> BindDropDownList()
+        {
+            return await GetDepartmentGroups(false);
+        }
+
+        /// <summary>
+        /// Active department groups followed by the obsolete ones under their own heading, for
+        /// pages that look up existing records. Returns null when either read fails.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindDropDownListWithObsolete()
+        {
+            List<SelectListItem> activeGroups = await GetDepartmentGroups(false);
+            if (activeGroups == null)
+            {
+                return null;
+            }
+
+            List<SelectListItem> obsoleteGroups = await GetDepartmentGroups(true);
+            if (obsoleteGroups == null)
+            {
+                return null;
+            }
+
+            return AppendObsolete(activeGroups, obsoleteGroups);
+        }
+
+        private async Task<List<SelectListItem>> GetDepartmentGroups(bool isObsolete)
         {
             try
             {
                 string strSQL = DynamicSQL.Common.Employee.DepartmentGroup.BindFunction;
                 IEnumerable<SelectListItem> ilstEmployee = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text,
                     new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, isObsolete.ToString()),
             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString())
     });
 
@@ -63,6 +96,24 @@
                 Serilog.Log.Error(ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the obsolete items to the active list. They share one SelectListGroup because
+        /// groups are compared by reference when rendered. A value found in both lists stays active.
+        /// </summary>
+        private static List<SelectListItem> AppendObsolete(List<SelectListItem> activeGroups, List<SelectListItem> obsoleteGroups)
+        {
+            SelectListGroup obsoleteHeading = new SelectListGroup { Name = ObsoleteGroupName };
+            HashSet<string> activeValues = new HashSet<string>(activeGroups.Select(x => x.Value));
+
+            foreach (SelectListItem item in obsoleteGroups.Where(x => !activeValues.Contains(x.Value)))
+            {
+                item.Group = obsoleteHeading;
+                activeGroups.Add(item);
+            }
+
+            return activeGroups;
         }
 
         /// <summary>
